Finishing the Picasa sign-in does not tell the user when Google refuses the verification code. If the token request fails for any reason, such as an expired or mistyped code or a network error, the dialog still closes and reports the account as authenticated with empty tokens, so the caller goes on to add an account that cannot work. The dialog should only report success once both tokens are stored. On failure it should show Google's reason and stay open so another code can be tried. Stray whitespace around a pasted code should not cause a failure.

Both ways of finishing the sign-in do the same thing today. The complete button and the page-load handler each set `authenticated = true` first. Then they build a form body by string concatenation, post it through `SendPost`, and, if the reply string is not empty, read `access_token` and `refresh_token` out of it. They call `this.Close()` either way. The caller polls `Running`, then checks `authenticated` and copies `accessToken` and `refreshToken` into its account record.

The weak point is how `SendPost` reports failure. It returns `""` whenever anything throws, and a non-success HTTP status from the token endpoint throws out of `GetResponse`, so a 400 reply looks the same as a network failure. Both callers treat `""` by skipping the parse and closing the window. By then `authenticated` is already true, so the dialog closes "successfully" with two empty token strings. The caller then stores empty tokens as a new account.

Take a user who pastes a code Google has already used. Today the post returns 400, `SendPost` gives `""`, `rep != ""` is false, and the window closes with `authenticated == true`, `accessToken == ""` and `refreshToken == ""`. After the change, the same input runs a shared exchange routine. It reads the body of the error reply and shows Google's `error_description` in a sheet, or the bare `error` code such as `invalid_grant` if there is no description. It leaves `authenticated` false and both tokens empty, and the window stays open with `Running` still true, so the user can paste a fresh code.

The two paths also disagree on a reply that lacks a refresh token. The web path reads it through `dynamic`, so a missing key just leaves `refreshToken` null. The button path uses the indexer and calls `ToString()` on null, which throws into the catch and closes the window, again with `authenticated` true. I want one rule for both paths, so the exchange lives in a single method. That method clears the result fields, posts, parses, and sets `authenticated` only after it has stored a non-empty access token and a non-empty refresh token. A missing refresh token counts as a failure with its own message. Without it the account the caller creates would stop working once the access token expires.

I am not changing `SendPost`. It is public and static, and other code probably relies on its "empty string on any failure" contract. Its whole weakness is that it throws away the error body. So the token request gets its own private post helper. It returns whether the status was a success and hands back the reply body in both cases. In the `WebException` branch it reads `we.Response` when there is one and falls back to the exception message when there is not, for example on DNS or TLS failures. A separate routine turns that text into something readable. It tries to parse JSON and prefers `error_description`, then `error`, and otherwise returns the raw text. An empty body becomes a fixed "failed without a reply" message.

The form body is also built in one place now. The authorization code is run through `Uri.EscapeDataString` before it goes into an `application/x-www-form-urlencoded` body, and so are the client id, secret and redirect URI. Codes can contain `/`, and a `+` would be decoded as a space by the server's form parser. Escaping keeps the value Google receives the same as the one the user pasted. The endpoint, field names, grant type and redirect URI value do not change, so the exchange Google sees is the same request, correctly encoded.

The pasted code is trimmed before use. Copying from a browser often picks up a trailing space or newline. The current check `textBoxCode.StringValue != ""` then sends that whitespace as part of the code, which Google rejects, and the user sees nothing. With trimming, `"  4/abc \n"` is exchanged as `4/abc`. A field holding only spaces now counts as empty and gets the existing "Please enter verification code" sheet instead of a doomed request. The code taken from the approval page title is trimmed the same way.

For showing the failure I build the `NSAlert` through its `MessageText` and `InformativeText` properties rather than `NSAlert.WithMessage`. The informative argument of `WithMessage` is treated as a format string, and an error description from a server could contain a percent sign. The sheet is attached to `Window` just like the existing empty-code alert. The reason is also kept in a new public string field next to the other result fields. A caller could then explain a failed sign-in if the user gives up and closes the window. Existing callers simply ignore it.

The page-load path gets the same failure handling as the button. When the exchange fails it shows the sheet and leaves the window open instead of closing. The user can still paste the code by hand or close the window. Closing through the title bar already goes through `WindowShouldClose` to `Close`, which sets `Running` false, and `authenticated` is now false in that case, so the caller correctly skips adding an account. The title extraction keeps its `Split('=')[1]` behaviour. A title without `=` still throws into the catch that closes the window, and the comment describing that stays true.

Both catch blocks keep closing the window on the main thread for unexpected exceptions. The comment in the button's catch currently says `authenticated` may be left true. That becomes false, because the flag is set only at the very end of a successful exchange. The comment is rewritten to match. The header comment at the top of the file says a failed exchange closes the window, so it is updated to describe the sheet and the window staying open.

Some callers will notice a difference. A failed exchange no longer closes the dialog, so `Running` stays true until the user succeeds or closes the window. `authenticated` is true only when both tokens are non-empty. The new error field is available. Callers that poll `Running` and then check `authenticated`, as the account setup loop does, keep working unchanged and simply stop receiving empty tokens.

Some edge cases need care. If the success reply is not valid JSON, the parse is wrapped and reported as an unreadable reply instead of escaping to the outer catch and closing the window. If the access token key is present but empty, that counts as a failure. Because the exchange method resets the fields at the start, a failed second attempt after a failed first one never leaves stale values behind. `authCode` is still set to the code that was tried, as before.

A test should pin down several things. A 400 reply with an `error_description` leaves `authenticated` false, both tokens empty, and the error field equal to that description. A reply with `error` only yields the code itself. A network failure with no response yields the exception message. A success reply missing `refresh_token` is a failure on both paths. A trimmed code is what ends up, escaped, in the posted body. An all-whitespace field never reaches the network.

@@ -2,9 +2,10 @@
  * Runs a Google OAuth 2.0 sign-in using the Picasa client credentials. The sign-in button opens
  * the system browser at an authorization URL, the user pastes the code shown there, and the
  * complete button exchanges it at Google's token endpoint for access and refresh tokens. The
- * results land in public fields that the caller reads once Running turns false. A page-load
- * handler can perform the same exchange from the approval page's title. Shared cookies are cleared
- * when the window loads, and a failed exchange closes the window on the main thread.
+ * results land in public fields that the caller reads once Running turns false; authenticated is
+ * set only after both tokens have been stored. A page-load handler can perform the same exchange
+ * from the approval page's title. Shared cookies are cleared when the window loads. A rejected or
+ * unreadable exchange shows the reason in a sheet and keeps the window open for another code.
  */
 using System;
 using Foundation;
@@ -33,6 +34,10 @@
 		public string authCode = "";
 		public string accessToken = "";
 		public string refreshToken = "";
+		/// <summary>
+		/// Reason the last code exchange failed, or "" when it succeeded or none has run yet.
+		/// </summary>
+		public string errorMessage = "";
 		#endregion
 
 
@@ -129,29 +134,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the form body for exchanging an authorization code at the token endpoint. Each
+		/// value is form-encoded so characters such as '/' or '+' in the code reach Google intact.
+		/// </summary>
+		private static string BuildTokenRequestBody (string code)
+		{
+			return "code=" + Uri.EscapeDataString (code)
+				+ "&client_id=" + Uri.EscapeDataString (staticGlobalConst1.Picasa_CONSUMER_KEY)
+				+ "&client_secret=" + Uri.EscapeDataString (staticGlobalConst1.Picasa_CONSUMER_SECRET)
+				+ "&redirect_uri=" + Uri.EscapeDataString ("urn:ietf:wg:oauth:2.0:oob")
+				+ "&grant_type=authorization_code";
+		}
+
 		private void HandleFinishedLoad (object sender, WebFrameEventArgs e)
 		{
 			try {
 				// Upper-casing both sides makes the approval-page test ignore case.
 				if (((WebView)sender).MainFrameUrl.ToString ().ToUpper ().Contains (("https://accounts.google.com/o/oauth2/approval?").ToUpper ())) {
-					authenticated = true;
 					// The code is the page title after its first '='; a title without '=' throws
 					// into the catch, which closes the window.
-					authCode = wbPicassa.MainFrameDocument.Title.Split('=') [1];
-					String strPost = "code=" + authCode + "&client_id=" + staticGlobalConst1.Picasa_CONSUMER_KEY + "&client_secret=" + staticGlobalConst1.Picasa_CONSUMER_SECRET + "&redirect_uri=urn:ietf:wg:oauth:2.0:oob&grant_type=authorization_code";
-					String rep = SendPost("https://www.googleapis.com/oauth2/v3/token", strPost);
-
-
-					if (rep != "") {
-						// Dynamic member access returns null for a missing key, so a reply without
-						// refresh_token leaves refreshToken null instead of throwing, unlike the
-						// indexer path in btnComplete_Click.
-						dynamic data = Newtonsoft.Json.Linq.JObject.Parse (rep);
-						accessToken = data.access_token;
-						refreshToken = data.refresh_token;
-					}
-
-					this.Close ();
+					string code = wbPicassa.MainFrameDocument.Title.Split('=') [1].Trim ();
+
+					if (ExchangeAuthorizationCode (code)) {
+						this.Close ();
+					} else {
+						// The window stays open so the code can still be pasted and completed by hand.
+						ShowExchangeFailure ();
+					}
 				}
 			} catch (System.Exception eP) {
 				InvokeOnMainThread(() =>
@@ -201,31 +211,136 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Posts to the token endpoint and returns true for a success status. Unlike SendPost, the
+		/// body of an error reply is kept in responseBody so the reason can be shown; a failure
+		/// without any reply leaves the exception message there instead.
+		/// </summary>
+		private static bool PostTokenRequest (string postData, out string responseBody)
+		{
+			responseBody = string.Empty;
+			try {
+				byte[] buf = System.Text.Encoding.UTF8.GetBytes (postData);
+
+				HttpWebRequest reqP = (HttpWebRequest)WebRequest.Create ("https://www.googleapis.com/oauth2/v3/token");
+				reqP.Method = "POST";
+				reqP.ContentType = "application/x-www-form-urlencoded";
+				reqP.ContentLength = buf.Length;
+
+				using (Stream stream = reqP.GetRequestStream ()) {
+					stream.Write (buf, 0, buf.Length);
+				}
+
+				using (HttpWebResponse resp = (HttpWebResponse)reqP.GetResponse ()) {
+					using (StreamReader reader = new StreamReader (resp.GetResponseStream ())) {
+						responseBody = reader.ReadToEnd ();
+					}
+				}
+				return true;
+			} catch (WebException we) {
+				responseBody = we.Message;
+				if (we.Response != null) {
+					try {
+						using (WebResponse resp = we.Response) {
+							using (StreamReader reader = new StreamReader (resp.GetResponseStream ())) {
+								responseBody = reader.ReadToEnd ();
+							}
+						}
+					} catch (Exception) {
+					}
+				}
+				return false;
+			} catch (Exception ex) {
+				responseBody = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns a failed token reply into text for the user: error_description when Google sends
+		/// one, otherwise the error code, otherwise the reply itself.
+		/// </summary>
+		private static string DescribeTokenError (string body)
+		{
+			if (string.IsNullOrEmpty (body))
+				return "The token request failed without a reply.";
+
+			try {
+				Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.Parse (body);
+				Newtonsoft.Json.Linq.JToken description = data ["error_description"];
+				Newtonsoft.Json.Linq.JToken error = data ["error"];
+				if (description != null && description.ToString () != "")
+					return description.ToString ();
+				if (error != null && error.ToString () != "")
+					return error.ToString ();
+			} catch (Exception) {
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Exchanges an authorization code for tokens. On success both token fields are filled,
+		/// authenticated is set and true is returned; otherwise the token fields stay empty,
+		/// authenticated stays false and errorMessage explains why.
+		/// </summary>
+		private bool ExchangeAuthorizationCode (string code)
+		{
+			authenticated = false;
+			accessToken = "";
+			refreshToken = "";
+			errorMessage = "";
+			authCode = code;
+
+			string body;
+			if (!PostTokenRequest (BuildTokenRequestBody (code), out body)) {
+				errorMessage = DescribeTokenError (body);
+				return false;
+			}
+
+			Newtonsoft.Json.Linq.JObject data;
+			try {
+				data = Newtonsoft.Json.Linq.JObject.Parse (body);
+			} catch (Exception) {
+				errorMessage = "Google returned a reply that could not be read.";
+				return false;
+			}
+
+			Newtonsoft.Json.Linq.JToken access = data ["access_token"];
+			Newtonsoft.Json.Linq.JToken refresh = data ["refresh_token"];
+			if (access == null || access.ToString () == "") {
+				errorMessage = "Google did not return an access token.";
+				return false;
+			}
+			if (refresh == null || refresh.ToString () == "") {
+				errorMessage = "Google did not return a refresh token, so the account could not stay signed in.";
+				return false;
+			}
+
+			accessToken = access.ToString ();
+			refreshToken = refresh.ToString ();
+			authenticated = true;
+			return true;
+		}
+
 		[Action("btnComplete_Click:")]
 		private void btnComplete_Click(NSObject sender)
 		{
 			try
 			{
-				// An empty field shows a sheet alert and keeps the window open; any other text is
-				// exchanged as the code.
-				if (textBoxCode.StringValue != "")
-				{
-					authenticated = true;
-					authCode = textBoxCode.StringValue;
-					String strPost = "code=" + authCode + "&client_id=" + staticGlobalConst1.Picasa_CONSUMER_KEY + "&client_secret=" + staticGlobalConst1.Picasa_CONSUMER_SECRET + "&redirect_uri=urn:ietf:wg:oauth:2.0:oob&grant_type=authorization_code";
-					String rep = SendPost("https://www.googleapis.com/oauth2/v3/token", strPost);
-
-
-					if (rep != "")
+				// An empty or whitespace-only field shows a sheet alert and keeps the window open;
+				// any other text is trimmed and exchanged as the code.
+				string code = textBoxCode.StringValue.Trim();
+				if (code != "")
+				{
+					if (ExchangeAuthorizationCode(code))
 					{
-						Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.Parse(rep);
-						// The indexer gives null for a missing key, so a reply lacking either
-						// token throws here and the catch closes the window.
-						accessToken = data["access_token"].ToString();
-						refreshToken = data["refresh_token"].ToString();
-					}
-
-					this.Close();
+						this.Close();
+					}
+					else
+					{
+						// A rejected code keeps the window open so another one can be entered.
+						ShowExchangeFailure();
+					}
 				}
 				else
 				{
@@ -235,13 +350,26 @@
 			}
 			catch (Exception epx)
 			{
-				// Failures close the window on the main thread, leaving authenticated true if it
-				// was already set.
+				// Unexpected failures close the window on the main thread; authenticated is set
+				// only once both tokens are stored, so an interrupted exchange leaves it false.
 				InvokeOnMainThread(() =>
 				{
 					this.Close();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Shows why the last exchange failed as a sheet on this window. The text is set through
+		/// InformativeText so it is never treated as a format string.
+		/// </summary>
+		private void ShowExchangeFailure()
+		{
+			var alert = new NSAlert();
+			alert.MessageText = "Authorization could not be completed.";
+			alert.InformativeText = errorMessage + " Please check the verification code and try again.";
+			alert.AddButton("OK");
+			alert.RunSheetModal(Window);
 		}
 
 		[Action("signinwithgoogle_Click:")]
